The achievement test proves that a reached achievement pays its coins and XP exactly once, but it checks little of what the player sees. It never shows that reaching an achievement leaves it unclaimed, or that a locked row offers no claim button. After returning to the menu it only reads the stored claimed flag. It never looks at that row again, and never checks that claiming it a second time from the menu pays nothing. The test should cover both the unlocked-but-unclaimed state and the claimed state after the menu reload.

The test plays one level and pushes the dustbin counter to one short of the discard target. It throws a pasta away and asserts that the achievement unlocks. It then opens the quest panel, clicks claim on achievement 0 once and on the reached row twice, and asserts that the totals match the achievement's coins and XP and that the tick shows. After reloading MainMenu it only asserts that `go_DailyQuestSystem` is active and `customAchievements[id].isClaimed`, and toggles the panel three times. That leaves several states the player depends on unchecked. Unlocking could wrongly claim the achievement. A locked row could still show a claim button and only fail quietly when clicked. A row could keep its claim button after being paid. Once the menu rebuilds the panel, the claimed row could appear claimable again and pay twice across scenes, because the in-play double click only guards against a repeat within the same panel instance.

I want to tighten each step at the point where the state changes. Right after `Assert.True(discard.isUnlocked)` I assert that `discard.isClaimed` is still false, so that reaching an achievement and claiming it stay separate. At the row check I also assert that the reached row's tick is off before claiming. I give the id 0 row a name, `locked`, and assert three things about it: its achievement is not unlocked, its claim button is inactive, and clicking it leaves `customAchievements[0].isClaimed` false. The existing claim assertion only showed that no coins or XP moved, which is weaker than the claim never being recorded. After the real claim I add a check that the claim button has gone, beside the existing tick check.

The bigger addition comes after the menu reload. The panel is opened once, and the reached row is found again in `go_AchievementsGrid` by id, with inactive children included as in the play half. The test asserts that its tick is on and its claim button is off. It stores `GameManager.TC` and `PlayerExperience.PX`, clicks claim, and asserts both are unchanged. Then it closes the panel and asserts `isUIActive` is false. I use stored values rather than `discard.coins` because this part should pin "no more is paid" without relying on how the totals persist across the scene load. I use `var` for both because the field types only need to match themselves.

I considered putting this check inside the existing toggle loop at `i == 0`. That mixes two purposes and ties the row check to the loop counter. Doing it in its own block first, and closing the panel again, keeps the loop's starting state closed. Its expectations of open on even passes and closed on odd ones then still hold unchanged. The comment above the reload is updated to say that the claim still shows as taken and pays nothing more.

Some edge cases. Indexing `customAchievements[0]` for the locked row is sound because the file already indexes `customAchievements[id]` with the same id that rows carry in `achievementUI.id`. The test already assumed achievement 0 is locked when it expected that claim to pay nothing, so asserting `isUnlocked` false only makes that assumption explicit and will fail loudly if the data changes. The rows in the menu are built when the panel opens, so the lookup happens after `RunFrames(30)`, the same wait the loop uses.

Take the reached row as an example. Today, after the reload, a second click on it could pay out again and the test would still pass, since it checks only the flag. With the new lines, if TC was equal to `discard.coins` before that click, it must still equal it afterwards, and the tick must show with no claim button. For the id 0 row, a bug that recorded the claim but paid nothing passes today and now fails on `isClaimed`. The final `Assert.Empty(PlayerLoop.Exceptions)` also covers the extra open, click and close.

@@ -25,6 +25,7 @@
         Assert.False(discard.isUnlocked);
         Drag(GameObject.Find("Plate1"), GameObject.Find("DustBin"));
         Assert.True(discard.isUnlocked);
+        Assert.False(discard.isClaimed);
 
         DailyQuestUIHandler panel = DailyQuestUIHandler.Instance;
         panel.OnClickShowUIButton();
@@ -34,21 +35,42 @@
         Assert.Equal(CustomAchievementsManager.noOfAchievements, rows.Length);
         UIForAchievement row = rows.Single(r => r.achievementUI.id == id);
         Assert.True(row.achievementUI.claimButtonObject.activeSelf);
+        Assert.False(row.achievementUI.tickObject.activeSelf);
+        UIForAchievement locked = rows.Single(r => r.achievementUI.id == 0);
+        Assert.False(CustomAchievementsManager.customAchievements[0].isUnlocked);
+        Assert.False(locked.achievementUI.claimButtonObject.activeSelf);
 
-        // a locked one pays nothing; the reached one pays once
-        rows.Single(r => r.achievementUI.id == 0).OnClickClaimButton();
+        // a locked one pays nothing and stays unclaimed; the reached one pays once
+        locked.OnClickClaimButton();
+        Assert.False(CustomAchievementsManager.customAchievements[0].isClaimed);
         row.OnClickClaimButton();
         row.OnClickClaimButton();
         Assert.Equal(discard.coins, GameManager.TC);
         Assert.Equal(discard.xp, PlayerExperience.PX);
         Assert.True(row.achievementUI.tickObject.activeSelf);
+        Assert.False(row.achievementUI.claimButtonObject.activeSelf);
 
-        // back in the menu the panel is there without quest data, and opens, closes and opens again
+        // back in the menu the panel is there without quest data, still shows the claim as taken and pays nothing more for it,
+        // and opens, closes and opens again
         SceneManager.LoadScene("MainMenu");
         Assert.True(PlayerLoop.RunUntil(() => MenuSystem.instance != null && MenuSystem.instance.CurrentStateID == StateID.MainMenuState, 600));
         panel = DailyQuestUIHandler.Instance;
         Assert.True(panel.go_DailyQuestSystem.activeSelf);
         Assert.True(CustomAchievementsManager.customAchievements[id].isClaimed);
+        panel.OnClickShowUIButton();
+        PlayerLoop.RunFrames(30);
+        Assert.True(panel.isUIActive);
+        UIForAchievement claimed = panel.go_AchievementsGrid.GetComponentsInChildren<UIForAchievement>(true).Single(r => r.achievementUI.id == id);
+        Assert.True(claimed.achievementUI.tickObject.activeSelf);
+        Assert.False(claimed.achievementUI.claimButtonObject.activeSelf);
+        var coins = GameManager.TC;
+        var xp = PlayerExperience.PX;
+        claimed.OnClickClaimButton();
+        Assert.Equal(coins, GameManager.TC);
+        Assert.Equal(xp, PlayerExperience.PX);
+        panel.OnClickShowUIButton();
+        PlayerLoop.RunFrames(30);
+        Assert.False(panel.isUIActive);
         for (int i = 0; i < 3; i++)
         {
             panel.OnClickShowUIButton();
